The spoken-punctuation rules in the transcript service are hard to read and easy to get wrong. The words-to-symbol mapping is a long run of chained replacements spread over several statements, and the set of symbols that suppress the automatic period is a separate six-way condition. Two branches of the finalisation logic also do exactly the same thing. Adding a new spoken command means touching several places and keeping them in step by hand. Please restructure this so the mapping and the closing symbols each live in one readable place, with no change in behaviour.

Today `UpdateTranscript` rewrites the incoming text with eleven `Replace` calls spread over eight statements. Some are chained three deep and some stand alone. The order matters: "خط بعدی" has to be replaced before "خط بعد", otherwise the trailing letter survives next to a newline. The only thing guarding that is a comment above the first chain. The call order is the real specification, but it is buried in call syntax rather than stated as data.

`AppendFinal` has the mirror-image problem. The branch that appends without a period tests `transcript.EndsWith` six times, once for each of "،", ":", "!", "؟", "-" and "/". These are exactly the non-newline symbols that `UpdateTranscript` can produce. Right above it, a separate branch for `transcript == Environment.NewLine` does the identical `finalText += transcript`. So two adjacent branches share one body, and the list of closing symbols is repeated inline instead of being named.

I want the spoken phrases and their symbols in one ordered table, so `UpdateTranscript` becomes a single loop over it. An ordered array of pairs fits better than a dictionary. A dictionary gives no dependable order, and order is exactly what keeps "خط بعدی" ahead of "خط بعد". The loop does the same sequential `Replace` calls in the same order, so the output is the same for every input. The comment about the longer phrase coming first moves onto the table, where it now describes the ordering of entries.

For the closing symbols I considered deriving them from the table by skipping the newline entry and de-duplicating. That ties two different concerns together. The table says what a phrase turns into. The symbol list says which endings suppress the period, and those need not always match. So I keep an explicit array of the six symbols next to the table and add a small static helper, `EndsWithSymbol`, that checks each with the same `string.EndsWith(string)` overload the current code uses. That overload compares culture-sensitively, and the helper uses it unchanged, so matching stays the same.

The two branches that both append `transcript` unchanged sit next to each other in the `else if` chain, so merging them with `||` is safe. Anything reaching the merged test has already failed the newline-terminated branch and the backspace branch, same as before. If the text is exactly `Environment.NewLine` or ends in a closing symbol, it is appended as is. Otherwise it falls through to the final branch and gets a period. The `transcript != "خط بعد"` guard on that last branch stays as it is. I am only consolidating, not re-deciding which transcripts get a period.

Edge cases stay as they are. Empty text passes through the loop untouched, as it does through the chained calls. A null `transcript` at `AppendFinal` still throws at the first `EndsWith`, because the first condition is unchanged. Start still seeds `transcript` with "", and "" hits neither the equality test nor any symbol in `EndsWithSymbol`. So `Start("abc")` followed by `AppendFinal` still gives "abc.". The public `[JSInvokable]` members keep their names and signatures, so the browser script and the scoped registration keep working.

Two examples. "سلام ویرگول خط بعدی" goes through the chained calls to "سلام ، " followed by a newline. The loop hits the same entries in the same order and gives the same string. `AppendFinal` then takes the first branch and produces "سلام ، ." plus a newline, untouched by this change. A transcript of "چرا؟" used to match the `EndsWith("؟")` clause and be appended bare. It now matches through `EndsWithSymbol` and is appended bare, with no period either way.

The existing tests drive the service through `Start`, `UpdateTranscript` and `AppendFinal`, which is the right level for pinning this down. They should cover the ordering case ("خط بعدی" producing a clean newline with no stray letter), each of the six closing symbols being appended without a period, a lone newline being appended as is, and plain words gaining a period. If these all pass before and after, the restructuring has kept behaviour.

@@ -16,6 +16,26 @@
         private string finalText;
         private readonly IJSRuntime _jsRuntime;
 
+        // Spoken phrases and the symbols they become, applied in this order. The longer phrase
+        // is replaced before its shorter prefix, so it becomes one newline with no leftover letter.
+        private static readonly (string Spoken, string Symbol)[] SpokenPunctuation =
+        {
+            ("خط بعدی", Environment.NewLine),
+            ("خط بعد", Environment.NewLine),
+            ("خط جدید", Environment.NewLine),
+            ("ویرگول", "،"),
+            ("کاما", "،"),
+            ("علامت تعجب", "!"),
+            ("علامت سوال", "؟"),
+            ("خط فاصله", "-"),
+            ("اسلش", "/"),
+            ("دو نقطه", ":"),
+            ("2 نقطه", ":"),
+        };
+
+        // Text ending in one of these symbols is appended to finalText without a period.
+        private static readonly string[] ClosingSymbols = { "،", ":", "!", "؟", "-", "/" };
+
         public TranscriptService(IJSRuntime jsRuntime)
         {
             _jsRuntime = jsRuntime;
@@ -26,16 +46,10 @@
         [JSInvokable]
         public string UpdateTranscript(string text)
         {
-            // The longer phrase is replaced before its shorter prefix, so it becomes one newline
-            // with no leftover letter.
-            text = text.Replace("خط بعدی", Environment.NewLine).Replace("خط بعد", Environment.NewLine).Replace("خط جدید", Environment.NewLine);
-            text = text.Replace("ویرگول", "،").Replace("کاما", "،");
-            text = text.Replace("علامت تعجب", "!");
-            text = text.Replace("علامت سوال", "؟");
-            text = text.Replace("خط فاصله", "-");
-            text = text.Replace("اسلش", "/");
-            text = text.Replace("دو نقطه", ":");
-            text = text.Replace("2 نقطه", ":");
+            foreach (var (spoken, symbol) in SpokenPunctuation)
+            {
+                text = text.Replace(spoken, symbol);
+            }
             transcript = text;
             return text;
         }
@@ -58,12 +72,9 @@
                     finalText = finalText.Substring(0, finalText.Length - 1);
                 }
             }
-            else if (transcript == Environment.NewLine)
+            else if (transcript == Environment.NewLine || EndsWithSymbol(transcript))
             {
-                finalText += transcript;
-            }
-            else if (transcript.EndsWith("،") || transcript.EndsWith(":") || transcript.EndsWith("!") || transcript.EndsWith("؟") || transcript.EndsWith("-") || transcript.EndsWith("/"))
-            {
+                // A lone newline and text closed by a spoken symbol are appended without a period.
                 finalText += transcript;
             }
             else if (transcript != "خط بعد")
@@ -81,5 +92,17 @@
             transcript = "";
             finalText = text;
         }
+
+        private static bool EndsWithSymbol(string text)
+        {
+            foreach (var symbol in ClosingSymbols)
+            {
+                if (text.EndsWith(symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
